A world cleanup pass can finish and still leave expired items on the ground. Removal runs while the scan is still walking the same live object lists, so entries that leave a list can make the scan step over others. An expired item that another player's client owns gets a single look and is then forgotten. On a busy server those are the items that matter most.

A pass should examine everything present when it reaches each area, and come back to items owned elsewhere a few times before giving up. It may report itself as running, with those items pending, for about two minutes longer, and no new pass starts meanwhile.

The pass does two things in the same frame. It walks the per-sector object lists and collects expired items in Doomed, then it spends what is left of the frame's budget removing what has been collected. Both halves lose items, for different reasons, and the result looks the same from outside: the pass reports that it is done and some expired items are still lying there.

The first loss comes from the cursor. _sectorItem is an index into the live list of the current sector, and it survives from one frame to the next because a frame inspects at most 256 objects or stops at one millisecond. Between two frames that list can get shorter: removal is already working through Doomed, and players pick things up. The present comment says a list that shrinks just ends sooner. That only holds when entries leave from behind the cursor's back end; when an entry in front of the cursor position goes, everything after it moves down one place and the next read skips an object nobody has looked at.

A concrete case: a sector holds 300 entries and the clock does not cut the frame short. The first frame reads indexes 0 to 255 and leaves _sectorItem at 256. Suppose eight of those are removed and have left the list before the next frame. The list now has 292 entries, and the one that used to sit at 256 is at 248. The walk resumes at 256, which is the old 264, so the eight entries that were at 256 to 263 are never tested. How soon a destroyed object leaves the list is decided outside this class, probably at once or shortly after, but any delay shorter than the walk through that sector is enough to cause the skip.

I want the walk to be indifferent to what happens to the live list. When it enters a sector it copies that sector's entries into a reusable list, and the cursor runs over the copy. In the same case the copy still has 300 entries, the second frame starts at 256, and the old 256 to 263 are read like all the others. An object added after the copy is missed, which is fine: it is either fresh or it has moved, and no walk spread over many frames can promise a frozen world.

Walking each list backwards is the smaller alternative, and it does cure removals behind the cursor. It does not cure removals among the unread entries, because those pull already visited objects back under the cursor, and the same item could then be queued and counted twice. Copying only references, one sector at a time, is cheap next to reading the objects, and it is easier to reason about. Copying the whole world at the start would put that cost in one frame, which is what this class takes care to avoid.

The copy brings one new obligation. An entry can be stale by the time the cursor reaches it, so the scan has to reject objects that are no longer valid. I place that test after the prefab lookup, so for most objects the cost is still one integer tested against a set, as the comment over the loop says.

The second loss is in RemoveOne. When the object is loaded and its view is not owned here, or when it is not loaded and its owner is somebody else, the method returns false. The loop has already advanced _next, so that item is gone from the pass for good. The comment claims it is counted as skipped, yet nothing counts it. On a dedicated server, objects near a player are probably owned by that player's client, so the items people actually see are the ones that get this treatment.

Taking ownership by force would be the blunt answer, and I do not want it. The code claims an object only when its owner is 0, and that caution is sensible, since another peer may be simulating or picking up the item at that moment. Waiting respects it. Players move on, ownership probably follows them, and an item that is held now may well be free half a minute later.

That means the removal loop has to tell apart three results where it has a boolean today: destroyed, not to be removed, and due but held by someone else. I use a small private enum for that. Only the held result puts the item aside in a second list. An exception is still logged with the same text and is not retried, because a failure that repeats would only write the same warning again.

Once every sector is walked and Doomed is worked through, the round is over. If nothing is held, the pass ends just as it does now. Otherwise it waits thirty seconds, moves the held items back into Doomed and goes through them again, at most four times. Take an expired item whose owner lets go forty seconds after the first round. Under the present lines it gets one false and the pass ends. Under the new ones the try at about thirty seconds still finds it held, and the try at about sixty removes it. An item that stays held is dropped after the fourth retry, some two minutes after the first round, and the pass ends.

Because a retry can come long after the scan, the second check before removal matters more than before. It already repeats the prefab, piece and spawn time tests, but in its own wording, and it lacks the upper bound on the tick count that the scan has. I pull the rule into one method that both places use, so an item that has been picked up, or whose object now stands for something else, is judged exactly as it would be by the scan. The age limit stays the one fixed at the start of the pass.

The figures that others read need care. ServerMonitor takes Running, Progress and Pending from here. Running stays true through the waits, and Pending includes the held items, so the count does not fall to zero while work remains. Progress measures sectors walked, so it stands at 1 during the waits. The comment above Start says it returns false when a pass is already running, and that now covers the waiting time too. I think that is right, since the pass really is unfinished, but it is a difference a user can notice.

State now lives in more places: two queues, the sector copy, the retry count and the retry time. A new session has to drop all of it, or objects from the previous world would be carried into the next. I gather that in one method used at the start of a pass, at its end and on a session change. It leaves _sector untouched on purpose, because a finished pass shows full progress only as long as that index stays at the end; starting a pass sets it to 0 separately.

A test should pin the shrinking list first: remove entries already read between two steps and assert that every remaining expired item is still found. Next comes an item owned by another peer that is released between rounds, which must be removed and raise Removed by one, and one that is never released, which must survive and let the pass finish after four retries. A picked-up item in the held list must not be removed or counted. Finally, changing session during a wait must leave Pending at zero and Running false.

@@ -18,9 +18,16 @@
 // Removal works from the save rather than from scene objects: the object may
 // not be instantiated, so the prefab and spawn time are checked again on the ZDO.
 //
+// An expired item that another peer owns is not removed from under it. The pass
+// puts it aside and comes back to it a few times before giving it up.
+//
 // Server and single player only.
 internal static class WorldCleaner
 {
+    // An item owned by another peer is tried again this many times, this far apart.
+    private const int MaxRetries = 4;
+    private const float RetrySeconds = 30f;
+
     /// <summary>
     /// A private field read by reflection. When it cannot be found, Start always returns false.
     /// </summary>
@@ -30,11 +37,18 @@
     private static HashSet<int> _prefabs;
     private static List<ZDO>[] _sectors;
     private static readonly List<ZDO> Doomed = new(1024);
+    // Due items that another peer owned when they were last tried.
+    private static readonly List<ZDO> Held = new(64);
+    // Entries of the sector being walked, copied when the walk enters it.
+    private static readonly List<ZDO> SectorCopy = new(256);
     private static readonly Stopwatch Clock = new();
 
     private static int _sector;
     private static int _next;
     private static int _sectorItem;
+    private static bool _sectorOpen;
+    private static int _retries;
+    private static float _retryAt = -1f;
     private static bool _running;
     private static bool _autoDone;
     private static float _readyAt = -1f;
@@ -47,7 +61,8 @@
     /// Counts sectors done, not objects, so it moves unevenly when sectors differ in size.
     /// </summary>
     internal static float Progress => _sectors != null && _sectors.Length > 0 ? Mathf.Clamp01((float)_sector / _sectors.Length) : 0f;
-    internal static int Pending => Doomed.Count - _next;
+    // Items put aside for another try still count as pending.
+    internal static int Pending => Doomed.Count - _next + Held.Count;
 
     // Starts a pass on the server. False when one is already running or the
     // world is not ready.
@@ -64,8 +79,8 @@
             return false;
         }
 
-        // The array object itself, not a copy. The walk indexes into each list, so a list that
-        // shrinks just ends sooner.
+        // The array object itself, not a copy. The walk copies each list as it enters the sector,
+        // because entries can leave the live lists while the scan is still going.
         _sectors = SectorsField.GetValue(ZDOMan.instance) as List<ZDO>[];
         if (_sectors == null)
         {
@@ -79,10 +94,8 @@
             return false;
         }
 
-        Doomed.Clear();
-        _next = 0;
+        ClearWork();
         _sector = 0;
-        _sectorItem = 0;
         // Fixed for the whole pass: a change during the pass does not apply. 24 hours gives 86400
         // seconds.
         _limitSeconds = Cfg.CleanupHours.Value * 3600.0;
@@ -137,9 +150,7 @@
             _running = false;
             _autoDone = false;
             _readyAt = -1f;
-            Doomed.Clear();
-            _next = 0;
-            _sectorItem = 0;
+            ClearWork();
             _sectors = null;
         }
 
@@ -185,107 +196,177 @@
 
         Clock.Reset();
         Clock.Start();
-        DateTime now = znet.GetTime();
+        ScanSectors(znet.GetTime());
+        RemoveDoomed();
+        Clock.Stop();
+
+        // A round ends only when every sector is walked and every doomed entry has been handled.
+        if (_sectors == null || (_sector >= _sectors.Length && _next >= Doomed.Count))
+        {
+            EndRound();
+        }
+    }
+
+    // Walk the sectors. The cost per object is testing an int against a set.
+    // The DateTime is only built for the ones with a usable spawnTime.
+    private static void ScanSectors(DateTime now)
+    {
         int inspected = 0;
-
-        // Walk the sectors. The cost per object is testing an int against a set.
-        // The DateTime is only built for the ones with a usable spawnTime.
         while (_sectors != null && _sector < _sectors.Length
                && inspected < 256 && Clock.Elapsed.TotalMilliseconds < 1.0)
         {
-            List<ZDO> list = _sectors[_sector];
-            if (list == null || _sectorItem >= list.Count)
-            {
+            if (!_sectorOpen)
+            {
+                List<ZDO> list = _sectors[_sector];
+                if (list != null)
+                {
+                    SectorCopy.AddRange(list);
+                }
+
+                _sectorItem = 0;
+                _sectorOpen = true;
+            }
+
+            if (_sectorItem >= SectorCopy.Count)
+            {
+                SectorCopy.Clear();
+                _sectorOpen = false;
                 _sector++;
-                _sectorItem = 0;
                 continue;
             }
 
-            ZDO z = list[_sectorItem++];
+            ZDO z = SectorCopy[_sectorItem++];
             inspected++;
-            if (z == null || !_prefabs.Contains(z.GetPrefab()))
-            {
-                continue;
-            }
-
-            if (z.GetBool(ZDOVars.s_piece, false))
-            {
-                continue;       // placed as a piece
-            }
-
-            long spawned = z.GetLong(ZDOVars.s_spawnTime, 0);
-            // A missing value reads as 0. Ticks above DateTime.MaxValue would make the DateTime
-            // constructor throw.
-            if (spawned <= 0 || spawned > DateTime.MaxValue.Ticks)
-            {
-                continue;
-            }
-
-            if ((now - new DateTime(spawned)).TotalSeconds >= _limitSeconds)
+            if (IsDue(z, now))
             {
                 Doomed.Add(z);
             }
         }
-
-        // Removal is slower and has side effects, so it gets a smaller budget.
+    }
+
+    // The one rule for both the scan and the check just before removal. The entry may be stale by
+    // then, so it has to be valid as well.
+    private static bool IsDue(ZDO zdo, DateTime now)
+    {
+        if (zdo == null || !_prefabs.Contains(zdo.GetPrefab()) || !zdo.IsValid())
+        {
+            return false;
+        }
+
+        if (zdo.GetBool(ZDOVars.s_piece, false))
+        {
+            return false;       // placed as a piece
+        }
+
+        long spawned = zdo.GetLong(ZDOVars.s_spawnTime, 0);
+        // A missing value reads as 0. Ticks above DateTime.MaxValue would make the DateTime
+        // constructor throw.
+        if (spawned <= 0 || spawned > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        return (now - new DateTime(spawned)).TotalSeconds >= _limitSeconds;
+    }
+
+    // Removal is slower and has side effects, so it gets a smaller budget.
+    private static void RemoveDoomed()
+    {
         int removed = 0;
         // Removal starts while the scan is still going, using whatever Doomed holds so far. _next
         // marks how far it has got.
         while (_next < Doomed.Count && removed < 8 && Clock.Elapsed.TotalMilliseconds < 1.5)
         {
             ZDO z = Doomed[_next++];
-            if (z == null || !z.IsValid())
-            {
-                continue;
-            }
-
-            if (RemoveOne(z))
+            Outcome outcome = RemoveOne(z);
+            if (outcome == Outcome.Removed)
             {
                 Removed++;
                 removed++;
             }
-        }
-
-        Clock.Stop();
-        // The pass ends only when every sector is walked and every doomed entry has been handled.
-        if (_sectors == null || (_sector >= _sectors.Length && _next >= Doomed.Count))
+            else if (outcome == Outcome.Held)
+            {
+                Held.Add(z);
+            }
+        }
+    }
+
+    // Ends the pass, or waits and then queues the held items for another try. Called every frame
+    // during the wait.
+    private static void EndRound()
+    {
+        if (_sectors == null || Held.Count == 0 || _retries >= MaxRetries)
         {
             _running = false;
-            Doomed.Clear();
-            _next = 0;
-        }
+            ClearWork();
+            return;
+        }
+
+        if (_retryAt < 0f)
+        {
+            // Give the items time to change hands.
+            _retryAt = Time.time + RetrySeconds;
+            return;
+        }
+
+        if (Time.time < _retryAt)
+        {
+            return;
+        }
+
+        Doomed.Clear();
+        Doomed.AddRange(Held);
+        Held.Clear();
+        _next = 0;
+        _retries++;
+        _retryAt = -1f;
+    }
+
+    // Drops everything a pass has in hand. _sector is left alone, so that Progress still shows a
+    // finished pass as complete.
+    private static void ClearWork()
+    {
+        Doomed.Clear();
+        Held.Clear();
+        SectorCopy.Clear();
+        _next = 0;
+        _sectorItem = 0;
+        _sectorOpen = false;
+        _retries = 0;
+        _retryAt = -1f;
+    }
+
+    private enum Outcome
+    {
+        Removed,
+        Kept,       // no longer due, or removal failed
+        Held        // due, but owned by another peer
     }
 
     /// <summary>
-    /// True only when the object was destroyed. Any exception is logged and counted as skipped.
+    /// Removed only when the object was destroyed. Any exception is logged and gives Kept.
     /// </summary>
-    private static bool RemoveOne(ZDO zdo)
+    private static Outcome RemoveOne(ZDO zdo)
     {
         try
         {
             // Checked again from the save: the clock has carried on since the scan.
-            if (!_prefabs.Contains(zdo.GetPrefab()) || zdo.GetBool(ZDOVars.s_piece, false))
-            {
-                return false;
-            }
-
-            long spawned = zdo.GetLong(ZDOVars.s_spawnTime, 0);
-            if (spawned <= 0 || ZNet.instance == null || (ZNet.instance.GetTime() - new DateTime(spawned)).TotalSeconds < _limitSeconds)
-            {
-                return false;
+            if (ZNet.instance == null || !IsDue(zdo, ZNet.instance.GetTime()))
+            {
+                return Outcome.Kept;
             }
 
             ZNetView nv = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(zdo) : null;
             if (nv != null)
             {
-                // Loaded and owned elsewhere: left in place and counted as skipped.
+                // Loaded and owned elsewhere: left in place for now and tried again later.
                 if (!nv.IsOwner())
                 {
-                    return false;
+                    return Outcome.Held;
                 }
 
                 nv.Destroy();
-                return true;
+                return Outcome.Removed;
             }
 
             // Not loaded: only the owner removes it.
@@ -296,16 +377,16 @@
 
             if (!zdo.IsOwner())
             {
-                return false;
+                return Outcome.Held;
             }
 
             ZDOMan.instance.DestroyZDO(zdo);
-            return true;
+            return Outcome.Removed;
         }
         catch (Exception ex)
         {
             Plugin.Warn("World cleanup skipped an item: " + ex.Message);
-            return false;
+            return Outcome.Kept;
         }
     }
 }
